Unlocking a character from its card only holds together if the card keeps showing that character until the animation ends. If the card is refilled, emptied or reset meanwhile, the fragment deduction and the switch to the get page use whatever the card holds by then. A second press before the server answers also sends another merge request.

An unlock should always charge and present the character it was requested for. One request per card should be outstanding at a time. A card that is reused or reset mid-animation should stop it, charge the fragments immediately, release the click block and stay on the current page. No white overlay should remain afterwards.

The unlock is the longest-lived thing this card does. Pressing the lock sends Player_Unit_Merge_Fragment for m_ID, the answer arrives some time later in OnPlayerUnitMergeFragment, and LockOnShow then runs a sequence that fades for one second and waits another 1.5 before it does the bookkeeping. Throughout all of that, the only record of which character is being unlocked is m_ID, and m_ID belongs to whatever the card is showing now.

That is the root of the problem. SetUnitInfo overwrites m_ID whenever it receives a different ID, and SetEmpty sets it to an empty string. The closing callback of the sequence reads m_ID afresh, both for DeductCharacterFrag and for turnToGetPage. If either method runs between the press and that callback, the server has merged one character while the client charges and presents another, or looks up character data for an empty ID.

Take a card showing "12", which costs 30 fragments, with 45 owned. The player presses the lock, and before the answer arrives the card is refilled with "7", which costs 10 and has 10 owned. Today the success callback plays the animation on the card for "7", deducts 10 from "7" and calls turnToGetPage("7"). Character "12" keeps a local count of 45 although its merge is the one that went through. With the unlock remembering its own character, the answer finds that "7" is not "12", skips the animation, deducts 30 from "12" and calls turnToGetPage("12"), leaving the count for "7" alone.

The second case is the same refill one second into the animation. Today the sequence carries on over the new character, and 1.5 seconds later it charges "7". I want SetUnitInfo("7", ...) to stop the sequence first, charge 30 to "12" on the spot, and only then take the new ID. When the original 2.5 seconds are up, nothing further happens, because the sequence has been killed.

So the card needs two small pieces of state: unlock_ID, set when the request goes out, and unlockSequence, set while the animation plays. The first is non-empty from the press until the unlock is settled or refused; the second tells a running animation apart from a request still in flight. I could instead capture the ID in a local and close over it in the delegates, which would correct the character being charged. It would not give SetUnitInfo, SetEmpty or Reset any handle for stopping the animation, so the new character would still sit under the old effect.

Passing the ID through the userData argument of the callback is another option the signature hints at. The request currently passes null as its last argument, and I would be assuming that this value comes back as userData. A field does not depend on that assumption, and it also serves as the marker for an outstanding request.

That marker matters for repeated presses. isShowing, which blocks clicks on every card, is raised only in LockOnShow, after the server has already succeeded. In the lock branch itself nothing prevents a second request before then, although the true argument may well put up some blocking indicator. I check unlock_ID before sending, so the second press on the card does nothing until the first is resolved. The ID is parsed before unlock_ID is assigned, because a failed int.Parse would otherwise leave the card marked busy for good. A refusal from the server clears unlock_ID, so the player can try again.

One consequence is worth accepting openly: if the card is refilled while a request is pending, the lock of the new character on that same card also ignores presses until the answer comes. Allowing both would need a collection of pending IDs for a very short window, which I do not think is justified. It does rely on the request always reporting back, which the isSuccess parameter suggests but which should be checked for timeouts.

A request in flight is deliberately left alone by the interruption. The outcome is unknown at that point, so deducting then would be wrong if the server refuses. InterruptUnlock therefore returns at once unless a sequence is running, and the later callback decides by comparing m_ID with unlock_ID. Once the sequence is running the server has already confirmed the merge, so the deduction is owed no matter what becomes of the animation.

An interrupted animation must also let go of the panel. LockOnShow raises isShowing, and on the normal path turnToGetPage probably lowers it, since nothing in the sequence does. An interrupted unlock does not reach that call, so it sets isShowing to false itself. I do not call turnToGetPage from the interruption, because SetUnitInfo is called by the selection panel while it fills its cards, and turning the page from inside that work could re-enter it. The visible difference is that an interrupted unlock stays on the current page.

Re-entrancy matters on the ordinary ending too. turnToGetPage probably rebuilds the list and may refill or reset this very card. SettleUnlock therefore clears unlock_ID and unlockSequence before it deducts, and hence before the page is turned. Any SetUnitInfo or Reset that follows finds no animation running, and the fragments are charged exactly once.

The overlays need tidying as well. LockOnShow turns on both yellow_Image and whiteBack_Image, but the closing callback turns off only the yellow one. Settling now hides both. An interruption can also land while white_Image is partly or fully opaque, so it resets that colour to transparent, and it stops and clears the explosion particles so they do not burst over the next character. On a normal ending I leave the particles to run out as they do now.

SetUnitInfo interrupts only inside its existing check for a changed ID. Refreshing the card with the same character mid-animation therefore lets the sequence finish, which is right, since the unlock still belongs to what is on screen. Signatures do not change, so the selection panel's SetUnitInfo and UpdataPower calls remain valid. Reset takes on a second duty beside dropping textures, so its comment has to say so. Destroying the card outright in the middle of an animation is a separate matter that I leave as it is.

A test should pin down the charged character and the number of charges. The useful cases are a refill before the answer, a refill during the fade, SetEmpty and Reset during the final wait, a refused request followed by a fresh press, and two quick presses giving a single request. Each interrupted case should end with one deduction for the original ID, isShowing false and both overlays inactive. An undisturbed unlock should still deduct after the full sequence and turn to the get page for its own character.

@@ -5,7 +5,8 @@
  * SetUnitTexture, and Update clears them with CleanUnitTexture once the card has been invisible
  * for 3 seconds. Clicks can open detail panels, write the character into the active party, or ask
  * the server to merge fragments and then play an unlock animation. m_ID, isAlreadySet and
- * isInCollectTab are shared across these paths.
+ * isInCollectTab are shared across these paths. An unlock keeps its own character in unlock_ID,
+ * because the card may be given another ID before the server answers or the animation ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,6 +82,17 @@
 /// are cleaned, which lets OnBecameVisible load them again.
 /// </summary>
 private bool isAlreadySet = false;
+
+/// <summary>
+/// The character whose fragments are being merged. It is set when the request is sent and emptied
+/// when the request fails or the unlock is settled, so it can differ from m_ID in between.
+/// </summary>
+private string unlock_ID = string.Empty;
+/// <summary>
+/// The running unlock animation, or null when none is playing. While it is set, the server has
+/// already confirmed the merge but the fragments are not yet deducted locally.
+/// </summary>
+private Sequence unlockSequence = null;
 #endregion private param.
 
 #region unity function
@@ -96,10 +108,11 @@
 }
 
 /// <summary>
-/// The IReset hook only drops the loaded textures.
+/// The IReset hook stops a running unlock animation and drops the loaded textures.
 /// </summary>
 public void Reset ()
 {
+	InterruptUnlock();
 	CleanUnitTexture();
 }
 
@@ -139,6 +152,7 @@
 	noCharacter_Obj.SetActive(true);
 	redPoint_Obj.SetActive(false);
 	character_Obj.SetActive(false);
+	InterruptUnlock();
 	m_ID = string.Empty;
 }
 
@@ -153,6 +167,8 @@
 	// A new ID marks the textures as stale, so the next visibility event reloads them.
 	if(id != m_ID)
 	{
+		// An unlock animation still playing belongs to the previous character.
+		InterruptUnlock();
 		m_ID = id;
 		isAlreadySet = false;
 	}
@@ -418,7 +434,14 @@
 			// shown.
 			if(currentNum >= targetNum)
 			{
-				MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Merge_Fragment(int.Parse(m_ID), OnPlayerUnitMergeFragment, true, null);
+				// One unlock at a time: further presses are ignored until the current one is settled.
+				if(string.IsNullOrEmpty(unlock_ID))
+				{
+					// Parsed first, so that a bad ID cannot leave the card marked as unlocking.
+					int mergeID = int.Parse(m_ID);
+					unlock_ID = m_ID;
+					MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Merge_Fragment(mergeID, OnPlayerUnitMergeFragment, true, null);
+				}
 			}
 			else
 			{
@@ -429,21 +452,33 @@
 }
 
 /// <summary>
-/// The unlock animation plays only if the server reports success.
+/// The unlock animation plays only if the server reports success and the card still shows the
+/// character the request was sent for. If the card has moved on, the unlock is completed without
+/// the animation. A failure frees the card for another try.
 /// </summary>
 void OnPlayerUnitMergeFragment(bool isSuccess, int errorCode, object userData)
 {
-	if(isSuccess)
+	if(!isSuccess)
+	{
+		unlock_ID = string.Empty;
+		return;
+	}
+
+	if(m_ID == unlock_ID)
 	{
 		LockOnShow();
+	}
+	else
+	{
+		CompleteUnlock();
 	}
 }
 
 /// <summary>
 /// Setting isShowing blocks clicks on every card. The sequence fades the white overlay in over 1
 /// second, hides the lock and plays a sound, then snaps the overlay clear, fires the explosion
-/// particles, and waits 1.5 seconds. Only then does it deduct frag_replace fragments locally and
-/// switch the panel to the get page.
+/// particles, and waits 1.5 seconds. Only then does CompleteUnlock deduct the fragments locally
+/// and switch the panel to the get page. InterruptUnlock can end the sequence early.
 /// </summary>
 void LockOnShow()
 {
@@ -463,12 +498,62 @@
 		.Append (white_Image.DOColor (new Color (1f, 1f, 1f, 0f), 0f))
 		.AppendCallback (delegate() { explosion_Particle.Play (); })
 		.AppendInterval (1.5f)
-		.AppendCallback (delegate()
-		{
-			yellow_Image.gameObject.SetActive (false);
-	        MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(m_ID, (int)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(m_ID).frag_replace);
-			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect, ENUM.PanelType.Main).turnToGetPage(m_ID);
-		});
+		.AppendCallback (CompleteUnlock);
+
+	unlockSequence = s;
+}
+
+/// <summary>
+/// The regular end of an unlock: settles it and switches the panel to the get page of the unlocked
+/// character, whatever the card shows by now.
+/// </summary>
+void CompleteUnlock()
+{
+	string unlockedID = SettleUnlock();
+	MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect, ENUM.PanelType.Main).turnToGetPage(unlockedID);
+}
+
+/// <summary>
+/// Stops a running unlock animation because the card is being reused, emptied or reset. The merge
+/// is already confirmed at this point, so the fragments are still deducted. The page is not
+/// switched, because the panel may be filling its cards right now. A request that is still waiting
+/// for the server is left alone; OnPlayerUnitMergeFragment deals with it.
+/// </summary>
+void InterruptUnlock()
+{
+	if(unlockSequence == null)
+	{
+		return;
+	}
+
+	unlockSequence.Kill();
+	SettleUnlock();
+
+	// The animation may have stopped halfway, so its visible leftovers are removed here.
+	white_Image.color = new Color (1f, 1f, 1f, 0f);
+	explosion_Particle.Stop ();
+	explosion_Particle.Clear ();
+
+	// turnToGetPage is not reached on this path, so the click block is released directly.
+	MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(ENUM.GamePanelType.PartyUnitSelect, ENUM.PanelType.Main).isShowing = false;
+}
+
+/// <summary>
+/// Hides the overlays, deducts frag_replace fragments of the unlocked character and returns its
+/// ID. The unlock state is cleared first, so nothing that runs afterwards can settle the same
+/// unlock twice.
+/// </summary>
+string SettleUnlock()
+{
+	string unlockedID = unlock_ID;
+	unlock_ID = string.Empty;
+	unlockSequence = null;
+
+	yellow_Image.gameObject.SetActive (false);
+	whiteBack_Image.gameObject.SetActive (false);
+
+	MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(unlockedID, (int)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unlockedID).frag_replace);
+	return unlockedID;
 }
 
 /// <summary>
